Flipping the hide-equipped toggle in the equipment list is more expensive than it needs to be. Each flip reads the owned equipment for the slot again, sorted by fight power, and works out the recommended base equipment again, although only the filter has changed. We want a flip to re-filter what the open list already holds, with the same rows in the same order. The list must still read fresh data each time it opens, and again after an equip or a synthesis started from it. Equipment gained any other way may wait until the next opening.

UpdateUI does two jobs at once. It gathers the source data, meaning the owned equipment ordered by fight power and the recommended base equipment, and it then decides which of those rows to show. OnFilterToggle calls the same UpdateUI as OnBeforeShow does, so a flip of the toggle pays for both jobs. Career, type and position are set in OnBeforeShow and a flip leaves them alone, so the query gets the same arguments and normally gives the same answer. The sorted query probably grows with the size of the bag, which makes a flip slowest for the players who own the most and need the filter most.

There is a smaller waste in the filter itself. FindAll builds a second list only so that the foreach can copy it into dataList, and its lambda asks toggHideEquipped for isOn once per item. One loop with the toggle value read beforehand gives the same selection without the intermediate list.

I want to split the gathering from the filtering. A LoadSource method fills ownedEquips and recommendEquip, and UpdateUI calls it only when a sourceStale flag is set. The flag starts as true, so a flip that somehow comes before the first OnBeforeShow still queries as it does now. LoadSource clears it as its last step, so if either call throws, the next refresh tries again instead of working from half-filled fields. I prefer the flag to loading directly in OnBeforeShow, because replies from the server also need a way to say that the data is out of date without forcing a reload of the list at that moment.

Take a recommendation R and three owned items in fight power order: A with position 0, B with position 3 and C with position 0. With the toggle on, the present code adds R, then FindAll keeps A and C, so the list is R, A, C. With it off, the list is R, A, B, C. The new loop gives exactly those two lists, because the condition is still "not hiding, or position is 0" and the recommendation still goes in ahead of the loop. What differs is the work: opening the list and flipping twice runs the query and the recommendation three times today, and once afterwards.

The danger in keeping data is showing old data. OnBeforeShow sets the flag every time, which covers a new slot, career or type as well as anything that changed while the list was closed. Two requests in this class can change equipment while the list is up: Equip.equip and Composite.SynthesisEquip. Both replies set the flag, so the next flip reads again and a freshly synthesized item can appear, as it can now. The equip reply also switches the view state, which probably closes the list, but marking it there costs nothing and does not lean on that.

One difference remains. If equipment arrives by some other route while the list stays open, a flip picks it up today and will not do so afterwards; it appears at the next opening. I accept that for a short-lived picker. I also assume that the local equipment data is up to date by the time a reply handler has run, or very soon after, and that still has to be checked for synthesis.

I do not know whether GetUserEqlipListOrderByFightPower hands out a fresh list or one that its owner keeps using. That hardly matters while the result lives for a single call, but it does once I hold on to it. LoadSource therefore takes its own copy. It is a shallow copy made once per read, which is no more than FindAll allocates on every refresh now when nothing is filtered out.

A test should pin the row order in both toggle positions, with the recommendation first each time, and should show that repeated flips cause no further query. It should also show that reopening for another slot never displays the previous slot's rows, and that a flip after a synthesis reply includes the new item. An existing test waits for every EquipListController to become inactive, and nothing here affects when the list closes.

@@ -23,6 +23,11 @@
 	private int position;
 	private int career;
 	private int type;
+	// What the open list is built from: owned equipment sorted by fight power, and the recommended
+	// base equipment, which may be null. LoadSource reads both again only when sourceStale is set.
+	private List<User_equip> ownedEquips;
+	private Base_equip recommendEquip;
+	private bool sourceStale = true;
 	#endregion
 
 	protected override void Awake()
@@ -45,6 +50,8 @@
 		career = data ["career"];
 		type = data ["type"];
 		WeakTip.NextStep("XXOOa",false);
+		// The slot or the owned equipment may differ from the last time the list was open.
+		sourceStale = true;
 		UpdateUI ();
 	}
 
@@ -55,6 +62,7 @@
 	public void OnFilterToggle(bool isOn)
 	{
 		PlayerPrefs.SetInt("Hero.EquipListFilter" + DataPort.user.data.uid, isOn ? 0 : 1);
+		// Only the filter changed, so UpdateUI reuses the equipment it holds unless it is stale.
 		UpdateUI();
 	}
 
@@ -85,19 +93,33 @@
 			dataList = new List<object> ();
 		}
 
-		List<User_equip> userEquips = DataPort.equip.GetUserEqlipListOrderByFightPower(career, type ,true);
-		// The recommendation is added first, at index 0, before filtering, so the toggle never
+		if (sourceStale) {
+			LoadSource ();
+		}
+		// The recommendation is added first, at index 0, and is not filtered, so the toggle never
 		// hides it.
-		Base_equip baseEquip = CommonAPI.GetRecommonBaseEquip (userEquips, career, type, position);
-		if (baseEquip != null) {
-			dataList.Add (baseEquip);
+		if (recommendEquip != null) {
+			dataList.Add (recommendEquip);
 		}
 		// When the toggle is on, only unworn equipment (position 0) is kept.
-		userEquips = userEquips.FindAll (d => (!toggHideEquipped.isOn ? true : d.position == 0));
-		foreach (User_equip equip  in userEquips) {
-			dataList.Add (equip);
+		bool hideEquipped = toggHideEquipped.isOn;
+		foreach (User_equip equip in ownedEquips) {
+			if (!hideEquipped || equip.position == 0) {
+				dataList.Add (equip);
+			}
 		}
 		Reload();
+	}
+
+	/// <summary>
+	/// Reads the owned equipment and the recommendation for the current slot.
+	/// </summary>
+	private void LoadSource()
+	{
+		// Copied, because the list is kept for as long as the view is open.
+		ownedEquips = new List<User_equip> (DataPort.equip.GetUserEqlipListOrderByFightPower(career, type ,true));
+		recommendEquip = CommonAPI.GetRecommonBaseEquip (ownedEquips, career, type, position);
+		sourceStale = false;
 	}
 
 	/// <summary>
@@ -114,6 +136,7 @@
 			// The request sends the slot and the equipment id. On reply the game plays a sound and
 			// switches the view state named after this object.
 			SocketController.api("Equip.equip",j_send, delegate(JsonData j_receive) {
+				sourceStale = true;
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("OneKeyEquip");
                 UIViewSwitcher.SetState (name);
 				// The listener is removed before being added on every successful equip, so repeated
@@ -146,6 +169,8 @@
 						j_send ["iid"] = userItem.iid; 
 						j_send ["position"] = position;
 						SocketController.api ("Composite.SynthesisEquip", j_send, delegate(JsonData jSend) {
+							// The new equipment has to show up at the next refresh.
+							sourceStale = true;
 							DataPort.tip.ViewAwardList((string)jSend["addWards"]);
 						},true);
 					}
